During a battle animation, the attack, defense and speed numbers of both cards simply swap to a new value when a model's calculation data changes. With six numbers on screen, a player can easily miss which one moved. When a stat changes while a card is shown, its number should stand out for a moment by appearing larger, then settle back to its normal size in a fraction of a second. The first values shown for a newly set pair of cards must not be emphasised. Numbers and colors must stay exactly as they are today.

UpdateText runs every frame from Update and overwrites all six stat texts from the two models. Each text gets the current calculation value through ToString, and its color comes from getColor on the same model. The display is therefore always correct, but the code never looks at what was shown before. A change from one value to another is just one more assignment, so nothing on screen can react to it. That missing comparison is the cause of the problem.

The comparison I need is already available without extra bookkeeping. The Text component holds the string that is on screen, so comparing it with the new string tells me whether the visible number is about to change. Comparing strings also matches what the player sees, and I do not have to keep a second copy of each stat in this class. It also spares me from assuming the numeric type of _calculationAttack and its siblings, because the present code only calls ToString on them and passes them to getColor.

For the emphasis itself I choose the local scale of the text. Color is not free, because getColor already gives it a meaning and UpdateText rewrites it every frame. Changing the font size would make the glyphs lay out again and could wrap or clip a number in a tight rectangle. Scaling the RectTransform leaves the text content and its layout alone, and it is easy to undo as long as I remember the scale the text had before.

Every stat needs the same compare, write and emphasise step, and UpdateText currently spells out the same three pairs of statements once per side. Adding the step six times would invite a mismatch, so I move the body for one side into UpdateStatusTexts, which takes a model and its three texts. UpdateText keeps its two separate null checks, so one side can still be shown while the other model is null. The CardStatus keys stay as they are, including CardStatus.CalculationDefault for defense, because the colors must not change.

SetStatusText assigns the color first and unconditionally, since a color may change while the number stays the same. It then returns early if the string is equal. Otherwise it writes the string and looks for a StatusPulse that already belongs to that text. If there is none, it creates one and stores the current localScale as _baseScale. In both cases it sets _remaining to PulseSeconds, which is 0.3.

Reusing the existing entry matters when a stat changes twice in quick succession. If the second change created a new entry, it would record the already enlarged scale as the base, and the number would stay too big afterwards. With one entry per text, the second change only restarts the time and the stored base remains the true one. A stat that changes on every frame keeps restarting, so it stays close to full enlargement until it stops moving, which I find reasonable for a running counter.

The time must advance in Update and not in UpdateText. UpdateText is public and setModel calls it too, so a second call within a frame would otherwise shorten the emphasis. AdvancePulses therefore runs once per Update, straight after UpdateText. It subtracts Time.deltaTime, sets the scale by interpolating between 1 and PulseScale, and removes the entry once no time is left. Mathf.Lerp clamps its last argument, so when _remaining falls below zero the factor is exactly 1 and the text returns to _baseScale before the entry goes away. The loop runs backwards so that RemoveAt does not skip an element.

The first values of a new pair need separate care. UserBattleAnimBattle passes the player and enemy models of its _flyingCircusModel to setModel, and the texts then still hold either the scene's initial strings or the numbers of an earlier card. UpdateText inside setModel would see those as changes. So after that call, setModel sets _remaining to zero on every entry, which covers both the entries just started and any left from the previous cards. The next AdvancePulses puts each text back to its base scale and drops the entry.

I let AdvancePulses do that cleanup instead of writing a second routine that restores scales. The cost is small: if setModel runs after this component's Update in the same frame, a text that was still enlarged from the earlier card can keep that size for that one frame. The texts newly written by setModel are not affected, because starting an entry does not touch the scale.

Take an attack text with scale 1 that shows 10 when the model's value becomes 7, with frames of 0.15 seconds. Today the text goes from 10 to 7 at scale 1, and nothing else happens. With the new behaviour the same frame writes 7, sets the remaining time to 0.3 and then reduces it to 0.15, so the scale is 1.2. The following frame brings the remaining time to 0, the scale returns to 1 and the entry is removed. If the value stays at 10, the strings are equal and no entry is created.

For setModel, suppose the defense text still shows 5 from an earlier card and the new card has 8. The text becomes 8 immediately, as it does today. An entry is created, but its remaining time is zeroed before any Update can use it, so the scale factor on the next frame is 1. If the value later drops from 8 to 6, that is a real change and the number is enlarged.

A test should pin down that a changed value enlarges only its own text and that the text returns to its original scale, including when that scale is not 1. It should also cover a second change during a running emphasis, a color change without a new number, and setModel called while a number is still enlarged. One thing still has to be checked in the scene: if an Animator also drives the scale of these texts, the two would compete, although more probably only their parents are animated.

@@ -4,7 +4,10 @@
  * After that, Update calls UpdateText every frame, so the numbers and their colors follow any
  * change in the models' calculation data. Before setModel is called, both models are null and
  * UpdateText leaves the texts alone.
+ * A stat text whose value changes after setModel is enlarged and shrinks back to its own size.
+ * The values written by setModel itself appear without this emphasis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +33,22 @@
     [SerializeField]
     private Text _enemySpeedText; // 敵のスピードの値の表示部分
 
+    private const float PulseSeconds = 0.3f; // 値が変化した時の強調表示の秒数
+    private const float PulseScale = 1.4f; // 強調表示の開始時の拡大率
+
     // プレイヤーのデータ
     private UserBattleAnimCardModel _playerModel;
     // 相手のデータ
     private UserBattleAnimCardModel _enemyModel;
+    // 強調表示中のテキストの一覧
+    private readonly List<StatusPulse> _pulses = new List<StatusPulse>();
+
+    // 強調表示中のテキスト1つ分の状態
+    private class StatusPulse {
+        public Text _text; // 対象のテキスト
+        public Vector3 _baseScale; // 強調表示前のスケール
+        public float _remaining; // 残りの秒数
+    }
 
     /// <summary>
     /// Update
@@ -41,6 +56,7 @@
     private void Update() {
         // The null checks in UpdateText make this do nothing until setModel has stored the models.
         this.UpdateText(); // テキスト部分の更新
+        this.AdvancePulses(); // 強調表示の更新
     }
 
     /// <summary>
@@ -75,6 +91,8 @@
 
         // ステータステキストの更新
         this.UpdateText();
+        // The first values of new cards are not changes, so the next Update ends every emphasis.
+        this._pulses.ForEach(pulse => pulse._remaining = 0f);
     }
 
     /// <summary>
@@ -84,28 +102,55 @@
         // Each side is checked on its own, so one model can be shown while the other is still
         // null.
         if (this._playerModel != null) {
-            this._playerAttackText.text = this._playerModel._calculationData._calculationAttack.ToString();
-            // getColor on the same card model picks the color from the current value and the two
-            // CardStatus keys passed with it.
-            this._playerAttackText.color = this._playerModel.getColor(this._playerModel._calculationData._calculationAttack, CardStatus.CalculationAttack, CardStatus.EquipmentCalculationAttack);
-
-            this._playerDefenseText.text = this._playerModel._calculationData._calculationDefense.ToString();
-            this._playerDefenseText.color = this._playerModel.getColor(this._playerModel._calculationData._calculationDefense, CardStatus.CalculationDefault, CardStatus.EquipmentCalculationDefence);
-
-            this._playerSpeedText.text = this._playerModel._calculationData._calculationSpeed.ToString();
-            this._playerSpeedText.color = this._playerModel.getColor(this._playerModel._calculationData._calculationSpeed, CardStatus.CalculationSpeed, CardStatus.EquipmentCalculationSpeed);
+            this.UpdateStatusTexts(this._playerModel, this._playerAttackText, this._playerDefenseText, this._playerSpeedText);
         }
 
-        // The enemy texts use the enemy model's getColor with the same key pairs as the player's.
         if (this._enemyModel != null) {
-            this._enemyAttackText.text = this._enemyModel._calculationData._calculationAttack.ToString();
-            this._enemyAttackText.color = _enemyModel.getColor(this._enemyModel._calculationData._calculationAttack, CardStatus.CalculationAttack, CardStatus.EquipmentCalculationAttack);
+            this.UpdateStatusTexts(this._enemyModel, this._enemyAttackText, this._enemyDefenseText, this._enemySpeedText);
+        }
+    }
 
-            this._enemyDefenseText.text = this._enemyModel._calculationData._calculationDefense.ToString();
-            this._enemyDefenseText.color = _enemyModel.getColor(this._enemyModel._calculationData._calculationDefense, CardStatus.CalculationDefault, CardStatus.EquipmentCalculationDefence);
+    /// <summary>
+    /// 片側のステータステキストの更新
+    /// </summary>
+    private void UpdateStatusTexts(UserBattleAnimCardModel model, Text attackText, Text defenseText, Text speedText) {
+        var data = model._calculationData;
+        // getColor picks the color from the current value and the two CardStatus keys passed with it.
+        this.SetStatusText(attackText, data._calculationAttack.ToString(), model.getColor(data._calculationAttack, CardStatus.CalculationAttack, CardStatus.EquipmentCalculationAttack));
+        this.SetStatusText(defenseText, data._calculationDefense.ToString(), model.getColor(data._calculationDefense, CardStatus.CalculationDefault, CardStatus.EquipmentCalculationDefence));
+        this.SetStatusText(speedText, data._calculationSpeed.ToString(), model.getColor(data._calculationSpeed, CardStatus.CalculationSpeed, CardStatus.EquipmentCalculationSpeed));
+    }
 
-            this._enemySpeedText.text = this._enemyModel._calculationData._calculationSpeed.ToString();
-            this._enemySpeedText.color = _enemyModel.getColor(this._enemyModel._calculationData._calculationSpeed, CardStatus.CalculationSpeed, CardStatus.EquipmentCalculationSpeed);
+    /// <summary>
+    /// テキスト1つの更新。値が変わった時は強調表示を開始する
+    /// </summary>
+    private void SetStatusText(Text text, string value, Color color) {
+        text.color = color;
+        if (text.text == value) {
+            return;
+        }
+        text.text = value;
+        StatusPulse pulse = this._pulses.Find(p => p._text == text);
+        if (pulse == null) {
+            // A running pulse keeps its entry, so an enlarged scale is never stored as the base.
+            pulse = new StatusPulse { _text = text, _baseScale = text.rectTransform.localScale };
+            this._pulses.Add(pulse);
+        }
+        pulse._remaining = PulseSeconds;
+    }
+
+    /// <summary>
+    /// 強調表示を進め、終わったものを元のスケールに戻す
+    /// </summary>
+    private void AdvancePulses() {
+        for (int i = this._pulses.Count - 1; i >= 0; i--) {
+            StatusPulse pulse = this._pulses[i];
+            pulse._remaining -= Time.deltaTime;
+            // Lerp clamps the ratio, so a finished pulse gets exactly its base scale.
+            pulse._text.rectTransform.localScale = pulse._baseScale * Mathf.Lerp(1f, PulseScale, pulse._remaining / PulseSeconds);
+            if (pulse._remaining <= 0f) {
+                this._pulses.RemoveAt(i);
+            }
         }
     }
 }
